During a busy fight, spectator enter and leave notices queue for danmaku slots on equal terms with everything else. Every sixth item starts a new group three seconds later, so when many people come and go at once, the chat lines, emojis and skill cards that follow are held back long after the moment they belong to. Spectator notices should give way: show them as now while the queue is short, but leave them out when they would have to wait more than about three seconds. The timing rules for all other danmaku must stay the same.

Every floating item gets its start time in PushItem. If m_kBornPosIndex is zero, the base m_kStartTick is set to the current tick. If the index is a non-zero multiple of iChanelCount, which the comment there describes as every sixth item, the base moves on by 3 * 1000. Otherwise the item joins the current group. The base only depends on how many items came before, so a burst pushes later items further and further into the future.

The spectator handlers feed that same queue. Past their early return, both build a title and construct an item with the current birth index, and PushItem then increments that index. A notice that somebody entered or left therefore takes a slot exactly as a chat line does. Of all the things shown here, these notices matter least and go stale soonest, so they are the right ones to hold back when slots are scarce.

Take a burst at tick 10000, starting from index zero, in which thirty spectators enter and then one chat line arrives. Today the notices take indexes 0 to 29 and the base climbs to 22000. The chat line gets index 30, opens another group and has a base of 25000, fifteen seconds late. With the limit, indexes 0 to 5 get base 10000 and 6 to 11 get 13000. The thirteenth notice would have base 16000, a wait of 6000, so it and the rest are left out. The chat line then takes index 12 with base 16000, six seconds late instead of fifteen.

The decision needs the base tick that the next item would receive, before that item exists. Comparing m_kStartTick with the current tick directly is not enough. At index 12 the stored base is still 13000, although the next item would get 16000, and at index zero the stored value is left over from an earlier run. I therefore move the calculation into GetNextBaseTick, which returns the value without storing it, and PushItem assigns its result. With one rule serving both the check and the push, the two cannot drift apart.

I set the limit to one group interval and compare with <=, so a wait of exactly 3000 is still shown. At tick 10000 a notice at index 6 has base 13000 and gets through. At index 12 it is refused at tick 10000, but accepted from tick 13000 on, once the wait has dropped to 3000. At index zero the base is the current tick, so the wait is zero and a quiet screen always shows the notice. The limit applies to the base, so the jitter of up to about a second that is added afterwards can still make a shown notice start slightly later.

The check has to come before the item is constructed. Refusing inside PushItem would be too late: the item's UI object would probably already exist and would need cleaning up, and PushItem would have to know what kind of item it was handed. Returning from the handler also leaves the birth index alone, so a skipped notice uses no lane and the next chat line or emoji simply takes the slot. Delaying the notices or folding them into a count would keep more information, but it would need a second queue for messages that lose their point within seconds.

One visible consequence is that a viewer may see a leave notice for someone whose enter notice was skipped, or the reverse. I accept that, because each notice reads correctly on its own. Other danmaku never go through the new check, and their base tick follows the same three cases as before, with the 3 * 1000 step now named iGroupInterval. The fight and playback states both create this UI with no extra arguments, so neither has to change.

A test should pin the boundary with a controlled tick: a notice at index 6 is shown at a wait of 3000, and one at index 12 is dropped at 6000 with the birth index unchanged. It should also check that a chat line at index 12 still gets the old base of 16000 before jitter, and that a notice at index zero always appears, even when m_kStartTick holds an old value.

@@ -36,6 +36,13 @@
     //上一个的开始时间戳
     private long m_kStartTick;
 
+    // Ticks between the base start ticks of two neighbouring groups.
+    private const int iGroupInterval = 3 * 1000;
+
+    // Longest wait a spectator notice may face; beyond it the notice is skipped so that the slots
+    // go to chat, emojis and skill cards.
+    private const int iWatchNoticeMaxWait = iGroupInterval;
+
     /// <summary>
     /// Subscribes six handlers; End removes the same six with matching type arguments, so both
     /// lists must change together.
@@ -66,6 +73,12 @@
     {
         // Spectator notices share the text danmaku setting with chat messages.
         if (LocalSave.Instance.m_kSaveData.m_kUserSetting.m_bDanMu_Text == false)
+        {
+            return;
+        }
+
+        // Checked before the item is made, so a skipped notice uses no birth index.
+        if (CanShowWatchNotice() == false)
         {
             return;
         }
@@ -85,6 +98,11 @@
     private void onEventCallBack_NotifyEnterWatchFight(Protocol.MG_CG_NOTIFY_ENTER_WATCH_FIGHT kMessage)
     {
         if (LocalSave.Instance.m_kSaveData.m_kUserSetting.m_bDanMu_Text == false)
+        {
+            return;
+        }
+
+        if (CanShowWatchNotice() == false)
         {
             return;
         }
@@ -195,20 +213,35 @@
         PushItem(kUIFight_FloatChat_Item);
     }
 
-    private void PushItem(UIFight_FloatChat_Item kUIFight_FloatChat_Item)
-    {
-        this.kUIFight_FloatChat_ItemList.Add(kUIFight_FloatChat_Item);
+    // Base start tick, before jitter, that the next pushed item gets. Changes no state.
+    private long GetNextBaseTick()
+    {
         // Index zero means a fresh run, so the base tick restarts at the current tick.
         if (m_kBornPosIndex == 0)
         {
-            m_kStartTick = TimerManager.Instance.Tick; //起始时间
-        }
-        else if (m_kBornPosIndex % iChanelCount == 0)
+            return TimerManager.Instance.Tick; //起始时间
+        }
+
+        if (m_kBornPosIndex % iChanelCount == 0)
         {
             // Every sixth item (index 6, 12, ...) opens a new group 3000 ticks after the previous
             // one; e.g. base T gives T+3000 for index 6 and T+6000 for index 12.
-            m_kStartTick += 3 * 1000;
-        }
+            return m_kStartTick + iGroupInterval;
+        }
+
+        return m_kStartTick;
+    }
+
+    //观战提示是否还能及时显示
+    private bool CanShowWatchNotice()
+    {
+        return GetNextBaseTick() - TimerManager.Instance.Tick <= iWatchNoticeMaxWait;
+    }
+
+    private void PushItem(UIFight_FloatChat_Item kUIFight_FloatChat_Item)
+    {
+        this.kUIFight_FloatChat_ItemList.Add(kUIFight_FloatChat_Item);
+        m_kStartTick = GetNextBaseTick();
 
         // Each item gets up to about a second of jitter either side of its group tick (the int
         // Range excludes 1000), so the lanes in a group don't start together.
